Code that hosts the intercom request listener has no way to learn what became of a request. When the device id is unknown, the request vanishes without a trace. When no plugin is found, the plugin has no intercom queue, or the plugin call throws, the only sign is a log entry. Let the host be notified once for each request the listener finishes handling, with the device id and a distinct result for each of these cases and for success. Logging must stay as it is, and hosts that do not ask for notifications should see no difference.

The listener takes an IntercomQueueRequestMsg off the bus, pulls a device id out of it and hands that id to RequestIntercomQueue. That method returns void, and so does the bus handler, so whatever is learned along the way about the request is lost as soon as the method ends. There are five ways for it to end normally, and from the outside they all look the same.

The unknown device is the sharpest case. The lookup gives null, the method returns, and the comment there states that nothing is logged. Two other early exits write a warning, and a throwing plugin call writes an error, but a log entry is meant for a person reading it later. A host that wants to show that an intercom queue could not be requested, or count failures per device, would have to parse log text, and for an unknown id even that gives it nothing.

What is missing is a result, so I make RequestIntercomQueue return one and let the handler publish it. The natural shape is a small enum with one value per ending: Completed, DeviceNotFound, PluginNotFound, QueueNotSupported and PluginFailed. Since each exit already sits in its own branch, each simply returns its own value, and the compiler insists that no path through the method forgets to. That is a better guarantee than raising a notification by hand in five separate branches, where one could easily be missed.

For publishing, I choose an ordinary .NET event, RequestHandled, with event args carrying the device id and the outcome. Handing a callback to the constructor would also work, but it either changes how the listener is created or needs a second constructor, and it allows only one interested party unless callers combine delegates themselves. Replying with a message on the bus would be another route, but that introduces a new message that other parts of the system would have to understand, which is far more than a local host needs. An event leaves the existing constructor alone and costs nothing when nobody subscribes.

Timing matters. If the event were raised inside RequestIntercomQueue, subscribers would run while the ORM session is still open, and a slow one would hold it for longer than necessary. Raising it in Messages_MessageReceived, once the method has returned, means the using block has already disposed the session. The args carry only a Guid and an enum value, so nothing tied to that session leaks out to a subscriber that keeps them.

Take a request for device 11111111-1111-1111-1111-111111111111 where the session has no such device. Under the present lines device is null, the method returns, and the host sees nothing at all. Under the new lines the method returns DeviceNotFound, and RequestHandled fires once with that same Guid and DeviceNotFound. Still nothing is logged, so the comment on that branch remains accurate about logging but should also mention that the outcome is reported.

Now take a device whose plugin resolves and implements IHasIntercomQueue, but whose call throws an InvalidOperationException. Today the catch logs at ERROR and the method ends normally, exactly as it does after a successful call. With the change the same error is logged first, then PluginFailed is returned and published. If the call returns normally, the result is Completed. I word that value carefully: it says that the plugin call returned, not that the intercom has acted on it, because this class has no knowledge of what happens afterwards. The value read from the device is evaluated inside the same try, so a failure there also counts as PluginFailed, in line with how the catch already treats it.

Some situations deliberately produce no event. Messages of another type are filtered out before any device id is read, so they are not requests at all. An exception from opening the session, loading the device or resolving the plugin lies outside the try and escapes as it does now; the handler never reaches the point of publishing. Catching those merely to report them would alter what the bus sees, and that is a separate decision.

Subscribers bring one new risk: the event runs on the bus callback, so an exception thrown by a subscriber travels back into the bus. I prefer to state this in the event's documentation rather than swallow it, since hiding a bug in host code would make it hard to find. It can only happen to a host that has chosen to subscribe. The summary on RequestIntercomQueue also needs new wording, because it speaks of disposal after the catch, while every path now leaves through a return.

A test should drive one request through each ending and check that exactly one event arrives with the requested id and the matching value. It should also confirm that a message of another type raises nothing, that the session is disposed by the time a subscriber runs, and that handling a request with no subscriber does not throw. The two warnings and the error are worth pinning as well, so that the new result complements the log rather than replacing it.

@@ -16,8 +16,47 @@
 
 namespace Singletons
 {
+    /// <summary>
+    /// How the handling of one intercom queue request ended.
+    /// </summary>
+    public enum IntercomRequestOutcome
+    {
+        /// <summary>The plugin call returned without an exception.</summary>
+        Completed,
+        /// <summary>No device has the requested id.</summary>
+        DeviceNotFound,
+        /// <summary>No plugin was resolved for the device.</summary>
+        PluginNotFound,
+        /// <summary>The plugin does not implement IHasIntercomQueue.</summary>
+        QueueNotSupported,
+        /// <summary>The plugin call threw, and the exception was logged.</summary>
+        PluginFailed
+    }
+
+    /// <summary>
+    /// Names the requested device and how its request ended.
+    /// </summary>
+    public sealed class IntercomRequestHandledEventArgs : EventArgs
+    {
+        public IntercomRequestHandledEventArgs(Guid deviceId, IntercomRequestOutcome outcome)
+        {
+            DeviceId = deviceId;
+            Outcome = outcome;
+        }
+
+        public Guid DeviceId { get; }
+
+        public IntercomRequestOutcome Outcome { get; }
+    }
+
     public sealed class IntercomRequestListener : IDisposable
     {
+        /// <summary>
+        /// Raised once for each handled request, after its session is disposed. It runs on the
+        /// bus callback, so an exception thrown by a subscriber propagates to the bus.
+        /// </summary>
+        public event EventHandler<IntercomRequestHandledEventArgs> RequestHandled;
+
         /// <summary>
         /// Stays Guid.Empty until Subscribe runs.
         /// </summary>
@@ -41,21 +80,23 @@
             {
                 return;
             }
-            RequestIntercomQueue(SharedHolder085.cb0e0a2ef5edde80d05008e5d2bce0aad(request));
+            Guid deviceId = SharedHolder085.cb0e0a2ef5edde80d05008e5d2bce0aad(request);
+            var outcome = RequestIntercomQueue(deviceId);
+            RequestHandled?.Invoke(this, new IntercomRequestHandledEventArgs(deviceId, outcome));
         }
 
         /// <summary>
-        /// The using block disposes the session on every early return and after the catch.
+        /// Returns how the request ended. The using block disposes the session on every return.
         /// </summary>
-        private void RequestIntercomQueue(Guid deviceId)
+        private IntercomRequestOutcome RequestIntercomQueue(Guid deviceId)
         {
             using (var session = SingletonToken038.c6d42727a81d8ac7743b18d76d716f596().OpenSession())
             {
                 var device = session.GetObject<IntegratedDevice>(deviceId);
-                // An unknown device id returns quietly, with nothing logged.
+                // An unknown device id is reported through the outcome only, with nothing logged.
                 if (device == null)
                 {
-                    return;
+                    return IntercomRequestOutcome.DeviceNotFound;
                 }
 
                 var plugin = Sentinel105.cb0e0a2ef5edde80d05008e5d2bce0aad(SharedHolder1072.cb0e0a2ef5edde80d05008e5d2bce0aad(SingletonToken038.c6d42727a81d8ac7743b18d76d716f596()), SharedHolder018.cb0e0a2ef5edde80d05008e5d2bce0aad(device));
@@ -64,7 +105,7 @@
                 if (plugin == null)
                 {
                     SingletonHolder1312.c6d42727a81d8ac7743b18d76d716f596(LogLevel.WARNING, StringTable.ReadString(5969), new object[] { SharedHolder0742.cb0e0a2ef5edde80d05008e5d2bce0aad(device), SharedHolder018.cb0e0a2ef5edde80d05008e5d2bce0aad(device) });
-                    return;
+                    return IntercomRequestOutcome.PluginNotFound;
                 }
 
                 // The plugin exists but does not implement IHasIntercomQueue. This case gets its
@@ -73,7 +114,7 @@
                 if (intercomQueue == null)
                 {
                     SingletonHolder1312.c6d42727a81d8ac7743b18d76d716f596(LogLevel.WARNING, StringTable.ReadString(6213), new object[] { SharedHolder0742.cb0e0a2ef5edde80d05008e5d2bce0aad(device) });
-                    return;
+                    return IntercomRequestOutcome.QueueNotSupported;
                 }
 
                 // Exceptions from the plugin call are logged at ERROR and swallowed, so they do
@@ -81,10 +122,12 @@
                 try
                 {
                     SingletonHolder099.cb0e0a2ef5edde80d05008e5d2bce0aad(intercomQueue, SingletonHolder001.c6d42727a81d8ac7743b18d76d716f596(device));
+                    return IntercomRequestOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
                     SingletonToken043.c6d42727a81d8ac7743b18d76d716f596(LogLevel.ERROR, ex, StringTable.ReadString(6441), new object[] { SharedHolder0742.cb0e0a2ef5edde80d05008e5d2bce0aad(device), SharedHolder018.cb0e0a2ef5edde80d05008e5d2bce0aad(device) });
+                    return IntercomRequestOutcome.PluginFailed;
                 }
             }
         }
